In the remind timing dialog, an edit that is taken back still counts as a modification. Change the number, unit or in-use box, put it back, and the dialog still asks whether to discard modified data when nothing would be lost.

IsDirty should be true only while the fields differ from what setup filled in, or from the blank state of a new timing. Numbers should compare by value, so a leading zero is no change. Refilling a field during setup makes that value the unedited one. Callers may still set IsDirty: true holds until they set it to false, and false accepts the current values as unedited.

The dirty flag here is one-way. Every setter of an editable field goes through SetEditedProperty, and once the value really changes outside setup, that method sets IsDirty to true. The comment there says it outright: the flag is only ever set, never cleared. Nothing in that path looks at what the field held before the user touched it, so the flag records that an edit happened, not that a difference exists.

That matters because of what the flag is for. The dialog reads IsDirty and, when it is true, asks whether to ignore modified data and close. A question like that is only worth asking when something would be lost. If it also appears after the user has put everything back, it teaches people to click through it, and it then protects less on the occasion when it counts.

Take an existing timing of 15. Setup calls BeginInit, assigns "15" and calls EndInit, so IsDirty is false. The user types a zero, the text becomes "150", and IsDirty goes to true. The user deletes the zero, the text is "15" again, SetProperty reports another change, and IsDirty is set to true once more. With the new lines the same steps go false, true, false, because the last step compares "15" with the remembered "15" and finds no difference.

The cure is to remember a reference value for each editable field and derive the flag from a comparison. There are only three such fields, the text, the unit and the in-use mark, so three plain private fields beside the existing ones are enough. I considered a small snapshot class holding all three, but it would need its own construction and comparison code and would hide which field belongs to which property, for no gain at this size.

When to record the reference is the more interesting question. Taking a snapshot of everything at the outermost EndInit is the obvious choice, and it works for a dialog that is filled once. It goes wrong if setup runs a second time and touches only one field: an edit the user made earlier to another field would silently become part of the reference, and the flag would drop although that edit is still there. So I record per field instead: a value assigned while initCount is above zero becomes the reference for that field only.

This has to happen before SetProperty, and regardless of its result. Suppose the user has changed "15" to "20" and setup then assigns "20". SetProperty sees no change and returns false, so a reference recorded after it would stay at "15" and the field would go on counting as edited, although setup has just declared "20" to be the right value. Recording first avoids that, and the boolean result of SetEditedProperty keeps its meaning.

During setup the flag itself should stay quiet, as it does today, so the comparison waits for the EndInit that brings the count to zero. Nested brackets therefore cause one recalculation at the end and none in between. An unmatched EndInit must still do nothing, so the guard becomes an early return: with the count at zero it neither goes negative nor recalculates. For a normal first fill, the references equal the fields at that point and the flag stays false.

A new timing probably goes through no setup at all, so the references must be right from construction. I could repeat the field initialisers, an empty string and true, on the reference fields, but two copies of a default drift apart sooner or later. Copying the current field values at the end of the constructor uses the existing initialisers as the only source. Clearing the in-use mark on a blank dialog then makes it dirty, and ticking it again makes it clean; under the present lines the second click leaves it dirty.

Comparing the text needs a little care. The caller that takes the result runs int.Parse on TimeString, so the spelling of the number does not survive the dialog. "15" and "015" give the same timing, and so does "15" with a trailing space, because int.TryParse accepts surrounding white space by default. If both texts parse, I compare the integers; otherwise I compare the texts as they stand. "1.5" does not parse, so against "15" it falls to the text comparison and counts as an edit, as does an emptied box.

I do not go further and treat equal durations in different units as the same. Sixty minutes and one hour may cover the same time, but the caller stores TimeType as well as Time, so switching from one to the other is a real change to what gets saved. The unit and the in-use mark are therefore compared directly.

IsDirty also has a public setter, and its contract needs thought now that the flag is calculated. If a caller sets it to true, a later harmless edit must not quietly clear it, so I keep that request in a separate mark that feeds into the result. If a caller sets it to false, the natural reading is that the present state is accepted, so the current values become the references. Without that, the next edit would be compared with stale values, and a field the caller had already accepted would make the flag true again.

An alternative would be to make the property read-only, but it is declared on a view model that implements IDirtyableViewModel, and other code may well assign it, so the setter stays. Change notices need no new mechanism: the recalculation still goes through SetProperty under the name "IsDirty". What is new for a listener is that it can now see the flag fall to false as a result of user input, which is the point of the change.

The order of notices within one edit also stays: the field is announced first and the flag is worked out afterwards. Two comments need to follow the behaviour, the one on initCount, which describes values assigned during setup only as not setting the flag, and the summary at the top, which says nothing of comparing. The remark that the flag is never cleared goes away together with the code it describes.

Tests should pin the round trip for each of the three fields, both after a setup bracket and on a freshly constructed view model. They should cover "015" against "15" as clean and "1.5" against "15" as dirty, and a second setup that refills one field while an edit to another stays dirty. For the setter, IsDirty set to true has to survive an edit and its reversal, while IsDirty set to false has to make the current values the clean ones. A final case should call EndInit without BeginInit after an edit and find the flag still true.

@@ -1,7 +1,9 @@
 /*
  * Holds the fields of the add or edit dialog for one remind timing: the number as typed, its unit
  * and whether it is used. BeginInit and EndInit bracket setup so that filling the fields does not
- * count as an edit. OK is enabled once the text parses as a whole number. Pressing it validates
+ * count as an edit. Later values are compared with the ones setup left, and IsDirty is false again
+ * once every edit is taken back, so it tells whether closing the dialog would lose anything.
+ * OK is enabled once the text parses as a whole number. Pressing it validates
  * the range with RemindTiming.ValidateTime and rejects a timing equal in minutes to any timing in
  * the collection given. The dialog closes accepted only when that validation passes.
  */
@@ -29,8 +31,8 @@
         /// </summary>
         private readonly IList<RemindTiming> targetCollection;
         /// <summary>
-        /// A nesting count of open BeginInit calls. Edits made while it is above zero do not set
-        /// IsDirty.
+        /// A nesting count of open BeginInit calls. A value assigned while it is above zero is
+        /// taken as the original value of its field, not as an edit.
         /// </summary>
         private int initCount;
         private bool isNew;
@@ -41,6 +43,17 @@
         private string timeString = "";
         private RemindTimingTimeType timeType;
         private bool isInUse = true;
+        /// <summary>
+        /// The unedited values of the three fields above: those they start with, replaced field by
+        /// field during setup, and all together when IsDirty is set to false.
+        /// </summary>
+        private string originalTimeString;
+        private RemindTimingTimeType originalTimeType;
+        private bool originalIsInUse;
+        /// <summary>
+        /// True while a caller has set IsDirty to true itself. Taking edits back does not clear it.
+        /// </summary>
+        private bool isMarkedDirty;
         private DelegateCommand okCommand;
         private DelegateCommand cancelCommand;
 
@@ -54,6 +67,8 @@
                 throw new ArgumentNullException("targetCollection");
 
             this.targetCollection = targetCollection.ToList();
+            // A new timing may go through no setup, so its starting values count as unedited.
+            this.AcceptCurrentValues();
         }
 
         public void BeginInit()
@@ -64,8 +79,13 @@
         public void EndInit()
         {
             // The guard stops an unmatched EndInit from driving the count below zero.
-            if (this.initCount > 0)
-                this.initCount--;
+            if (this.initCount == 0)
+                return;
+            this.initCount--;
+            // Only the outermost EndInit ends the setup. Edits made before it to fields that the
+            // setup did not fill still count.
+            if (this.initCount == 0)
+                this.UpdateIsDirty();
         }
 
         public bool IsNew
@@ -80,28 +100,38 @@
             get { return this.IsNew ? Resources.RemindTimingEditorDialog_Title_AddRemindTiming : Resources.RemindTimingEditorDialog_Title_EditRemindTiming; }
         }
 
+        /// <summary>
+        /// True while a field differs from its original value. Setting true holds until false is
+        /// set; setting false accepts the current values as the original ones.
+        /// </summary>
         public bool IsDirty
         {
             get { return this.isDirty; }
-            set { this.SetProperty(ref this.isDirty, value, "IsDirty"); }
+            set
+            {
+                this.isMarkedDirty = value;
+                if (!value)
+                    this.AcceptCurrentValues();
+                this.UpdateIsDirty();
+            }
         }
 
         public string TimeString
         {
             get { return this.timeString; }
-            set { this.SetEditedProperty(ref this.timeString, value, "TimeString"); }
+            set { this.SetEditedProperty(ref this.timeString, ref this.originalTimeString, value, "TimeString"); }
         }
 
         public RemindTimingTimeType TimeType
         {
             get { return this.timeType; }
-            set { this.SetEditedProperty(ref this.timeType, value, "TimeType"); }
+            set { this.SetEditedProperty(ref this.timeType, ref this.originalTimeType, value, "TimeType"); }
         }
 
         public bool IsInUse
         {
             get { return this.isInUse; }
-            set { this.SetEditedProperty(ref this.isInUse, value, "IsInUse"); }
+            set { this.SetEditedProperty(ref this.isInUse, ref this.originalIsInUse, value, "IsInUse"); }
         }
 
         public ICommand OkCommand
@@ -124,14 +154,52 @@
             }
         }
 
-        private bool SetEditedProperty<T>(ref T target, T value, string propertyName)
-        {
+        private bool SetEditedProperty<T>(ref T target, ref T original, T value, string propertyName)
+        {
+            // Recorded even when the field already holds the value: the user may have typed what
+            // the setup now assigns.
+            if (this.initCount > 0)
+                original = value;
             if (!this.SetProperty(ref target, value, propertyName))
                 return false;
-            // IsDirty is only ever set to true here, never cleared.
+            // During setup the comparison waits for the outermost EndInit.
             if (this.initCount == 0)
-                this.IsDirty = true;
+                this.UpdateIsDirty();
             return true;
+        }
+
+        private void AcceptCurrentValues()
+        {
+            this.originalTimeString = this.timeString;
+            this.originalTimeType = this.timeType;
+            this.originalIsInUse = this.isInUse;
+        }
+
+        private void UpdateIsDirty()
+        {
+            this.SetProperty(ref this.isDirty, this.isMarkedDirty || this.HasEdits(), "IsDirty");
+        }
+
+        private bool HasEdits()
+        {
+            // Units are compared as they are, not by minute totals, because the unit is part of
+            // what the dialog returns.
+            return !IsSameTime(this.timeString, this.originalTimeString)
+                || this.timeType != this.originalTimeType
+                || this.isInUse != this.originalIsInUse;
+        }
+
+        /// <summary>
+        /// Whole numbers are the same when their values are, so "015" equals "15". Any other text
+        /// is compared as typed.
+        /// </summary>
+        private static bool IsSameTime(string text, string otherText)
+        {
+            int time;
+            int otherTime;
+            if (int.TryParse(text, out time) && int.TryParse(otherText, out otherTime))
+                return time == otherTime;
+            return text == otherText;
         }
 
         public bool CanOk()
